The profile scan reports a mail profile as soon as one of its services carries a data file path value, even when none of those paths exists on disk. Such profiles come back with an empty file list, so the result can be a non-empty array where callers expect null, and code that takes the first file of a profile fails. When several services of one profile name the same file, that file is also listed more than once. Each returned profile should list only existing files, each once, and a profile with no such file should be left out.

GetProfiles walks the service subkeys of one profile and looks for the path value. When it finds one with a non-null byte array, it creates the Profile object at once, sets its ProfileName, and only afterwards decodes the path and checks File.Exists. The existence check therefore only decides whether a path lands in PSTFiles. It does not decide whether the profile itself is returned. Any profile that has the value at all is returned, whether or not the value points at anything real.

ReadRegisteryForOutlookProfiles adds every non-null result to its list, and its own comment promises that the result stays null when no profile yields a file. Today that promise fails. A machine whose profiles all name files that have since been deleted gets an array of profiles with empty file lists instead of null. A test in the program asserts null for exactly that situation. Another takes Last().PSTFiles[0], which throws if the last profile is one of these empty ones. The UI callers probably loop over PSTFiles and just show an empty entry, which is misleading but harmless.

The second weakness sits in the same loop, and the existing comment admits it: a path found under several services is added each time. For a recovery tool that means scanning the same file twice.

I want one rule. A profile is returned only if it has at least one existing file, and that file list holds no repeats. The simplest way is to stop creating the Profile inside the loop. I will collect the accepted paths in a local List<string>, in the order the services are enumerated, and build the Profile after the loop, only when that list is non-empty. Building it at the end also keeps me off whatever collection type PSTFiles is. Callers index it and the existing code calls Add on it, so I call only Add, once per collected path, exactly as before.

I considered creating the Profile lazily at the point where File.Exists passes, which is a smaller move of the existing block. But removing repeats would then need a membership test on PSTFiles, and I would rather not lean on its type. A local HashSet<string> with StringComparer.OrdinalIgnoreCase handles that. Its Add returns false for a path it already holds, so one call both records the path and tells me whether to keep it. I ignore case because the file system does, so two services naming C:\Mail\A.pst and c:\mail\a.pst mean one file. The first spelling seen is the one kept. I do not normalise further, for instance with full-path resolution, because the registry holds absolute paths and File.Exists has already accepted the string as given.

I build the Profile after the outer try/catch, just before the return. An exception while enumerating the profile key is still logged. Any paths collected before it are still reported, which matches how the old code returned a partly filled object in that case. A failure in one service subkey is still caught by the per-service handler and the loop goes on. A decoding failure leaves strPSTPath empty, so that service contributes nothing, as before.

Here is an example. A profile Outlook has three services. Two point at C:\Mail\a.pst, which exists, and one points at C:\Old\b.pst, which does not. Today it comes back with PSTFiles holding a.pst twice. After the change it holds a.pst once. A second profile Archive whose only service names C:\Old\b.pst is returned today with an empty PSTFiles. After the change GetProfiles returns null for it and it is not added. If every profile looks like Archive, ReadRegisteryForOutlookProfiles now returns null instead of a non-empty array, which is the behaviour its comment already describes.

Callers will notice both differences. Empty profiles disappear, which may turn an array into null, and repeated files disappear. The UI callers already have to handle null when there are no profiles at all, so this should fit their handling, though that still has to be checked. The order of the remaining files and the ProfileName are unchanged.

Two comments become false and need rewording. One says the Profile is created lazily on the first service with the path value. The other says duplicates are all added. I also want a short comment at the point where ReadRegisteryForOutlookProfiles skips null results, saying that a profile without an existing file now lands there. That is the link between the two methods that this fix relies on.

Tests should pin down three things. A profile whose paths all point at missing files is omitted, and the whole call returns null when that holds for every profile. A file named by two services appears once, regardless of case. For a profile with two distinct existing files the order follows service enumeration. The existing null assertion and the Last().PSTFiles[0] access should both hold without special setup around stale entries.

@@ -62,6 +62,9 @@
                         // still read.
                         try
                         {
+                            // GetProfiles gives null for a profile without an existing data
+                            // file, so such profiles are left out here and the result can stay
+                            // null.
                             objProfile = GetProfiles(strProfileName);
                             if (objProfile != null)
                             {
@@ -97,9 +100,14 @@
         private Profile GetProfiles(string p_strProfileName)
         {
 
-            // Created lazily on the first service key that has the path value, so a profile with
-            // no such value returns null.
+            // Created only after all services are read, and only when at least one of them points
+            // at a file that exists, so a profile without a usable file returns null.
             Profile objProfile = null;
+            // Paths are collected first, in the order the services are enumerated. The set holds
+            // the same paths ignoring case, as the file system does, so a file named by several
+            // services is kept once.
+            List<string> lstPSTPaths = new List<string>();
+            HashSet<string> setPSTPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 string strProfile = m_strRegisteryPath + @"\" + p_strProfileName;
@@ -124,13 +132,6 @@
                                 // The cast throws if the value is not binary; the per-service
                                 // catch then skips only that service.
                                 byte[] bytePstPath = (byte[])mesgServicekey.GetValue(m_strPSTPathKey);
-
-                                if (objProfile == null && bytePstPath != null)
-                                {
-                                    objProfile = new Profile();
-                                    objProfile.ProfileName = p_strProfileName;
-                                }
-
 
                                 if (bytePstPath != null)
                                 {
@@ -151,9 +152,13 @@
                                     //only load existing files otherwise recovery will take a lot of time and will print unlimiting exceptions
                                     if (strPSTPath != "" && File.Exists(strPSTPath))
                                     {
-                                        // Duplicate paths found under several services are all
-                                        // added; nothing removes repeats.
-                                        objProfile.PSTFiles.Add(strPSTPath);
+                                        // Add returns false for a path already taken from an
+                                        // earlier service, so repeats are skipped and the first
+                                        // spelling is kept.
+                                        if (setPSTPaths.Add(strPSTPath))
+                                        {
+                                            lstPSTPaths.Add(strPSTPath);
+                                        }
                                     }
                                 }
                             }
@@ -173,6 +178,16 @@
                 m_objLogFile.Fatal(ex.Message);
                 m_objLogFile.Fatal(ex.StackTrace);
                 
+            }
+            // Paths collected before any failure above are still reported.
+            if (lstPSTPaths.Count > 0)
+            {
+                objProfile = new Profile();
+                objProfile.ProfileName = p_strProfileName;
+                foreach (string strPSTPath in lstPSTPaths)
+                {
+                    objProfile.PSTFiles.Add(strPSTPath);
+                }
             }
             return objProfile;
         }
